The version sync listing always returns every version, so a caller that only needs the version flagged as current must walk the whole list and test the flag itself. Callers should be able to request just the current ones, while existing listing calls keep returning everything.

SEARCH_VERSION_SYNC takes no arguments and adds a VersionDto to listResultado for each row the reader yields. It already fills iActual on each one, so the information that separates the current version from the older ones is at hand, but the method offers no way to use it. Any caller that wants only the current version has to repeat the same test over the returned list and has to know which flag value counts as current.

I want the choice to be an argument of the listing itself. Another way is to send a filter to the stored procedure, but that changes a contract held in the database, and every installed procedure would have to accept the new parameter first. Filtering in the read loop needs nothing from the database and leaves the column order alone. I keep the parameterless signature as its own method that passes false, rather than giving the existing one an optional parameter, so code already compiled against it still finds it.

Suppose the procedure returns A1 with iActual 0 and A2 with iActual 1. Today the only possible result is a list with both. Afterwards the parameterless call still gives A1 and A2 in that order, and passing true gives a list with A2 alone. I treat exactly 1 as current; that is probably the only value stored for it, though the procedure's data should be checked. A database null in that column probably reads as 0 through DBNullToNotNull, so such a row would be left out when filtering.

If no row is flagged, the filtered call returns an empty list, not null, and if several are flagged it returns them all, because choosing one would hide inconsistent data. The loop still reads to the end before closing the reader. A test should pin down the two-row example in both modes, plus the filtered case where no row is flagged.

@@ -115,6 +115,15 @@
         /// </summary>
         public List<VersionDto> SEARCH_VERSION_SYNC()
         {
+            return SEARCH_VERSION_SYNC(false);
+        }
+
+        /// <summary>
+        /// Lists the rows the sync procedure returns. When blnSoloActual is true, only the versions
+        /// flagged as current are kept, and the list is empty if no row carries the flag.
+        /// </summary>
+        public List<VersionDto> SEARCH_VERSION_SYNC(bool blnSoloActual)
+        {
             String cadena = "";
             try
             {
@@ -136,8 +145,13 @@
                     dtoResultado.sDescripcion = DBNullToNotNull.GetString(dataReader, indice++);
                     dtoResultado.dFecha = DBNullToNotNull.GetDateTime(dataReader, indice++);
                     dtoResultado.iActual = DBNullToNotNull.GetInt(dataReader, indice++);
-                    listResultado.Add(dtoResultado);
-                    iResultado++;
+                    // The procedure takes no filter, so the current flag is checked here; 1 marks
+                    // a current version.
+                    if (!blnSoloActual || dtoResultado.iActual == 1)
+                    {
+                        listResultado.Add(dtoResultado);
+                        iResultado++;
+                    }
                 }
                 dataReader.Close();
                 return listResultado;
